When a login completes while the player is typing a name into the alias field, the profile alias replaces the text at once and the typing is lost. Text being typed should survive a login. If the player then leaves the field without a valid new name, it should show the logged-in alias and submit nothing; a valid new name is submitted as usual. A field that is focused but untouched, or not focused, should still fill on login. Also, when leaving with an invalid name brings back the profile alias, IsNameValid should describe that restored text, not the rejected input.

UserLoggedIn runs when the login event fires, and it only asks whether the profile has an alias. If it does, it assigns that alias to InputText and validates. It never looks at what the player is doing, so a login that finishes in the background wipes a half-typed name. The field can open the keyboard as soon as it is enabled, which makes the overlap quite likely: the player starts typing while the login is still under way.

The cause is that the component cannot tell text it wrote itself from text the player entered. The InputText setter is used both for filling the field from the profile and for writing back sanitised input, and neither use leaves a trace. So the first need is a baseline: what the field showed when code last filled it or when the last edit ended. Anything that differs from it is the player's.

I could set a flag from OnInputChanged, but that handler only runs if somebody has hooked it up, as the comment above it says. A flag would also stay set when the player types a character and deletes it again. Comparing the current text with a remembered string depends on no wiring and gives the right answer when the player ends up back where they began.

Focus alone is not a good test either. A field with OpenKeyboardOnEnable is probably focused from the start, so holding back every login while it has focus would leave an untouched, empty field empty after the login. I therefore require both: the input field is focused, and its text differs from the baseline. An unfocused field takes the login alias exactly as it does now.

Take a field that shows "Guest", in which the player has typed "Comet" when a login arrives with the profile alias "Rocket". Today InputText becomes "Rocket" immediately, and ending the edit submits "Rocket" if nothing more is typed. With the new behaviour the baseline is "Guest", the text is "Comet" and the field has focus, so the text stays. On ending the edit "Comet" is valid and differs from the baseline, so ChangeAlias receives "Comet", assuming the sanitiser leaves that word alone.

Holding the login back must not mean forgetting it. With PrePopulate off, EndInput does nothing for an invalid name, so a player who cleared the field would never get the alias that the login brought. I keep a small marker that a login alias is waiting, and EndInput uses it whatever PrePopulate says. The marker is only set when the profile really has an alias, since a login without one changes nothing today and should not affect how the edit ends.

The less obvious case is a player who goes back to the old text. Say the field showed "Guest", the player typed "Guests", the login brought "Rocket", and the player then deleted the last letter. "Guest" is a valid name, so a check on validity alone would submit it and replace the account's alias with a name the player did not newly choose. So a waiting alias wins unless the text is both valid and different from the baseline. In that branch the field shows "Rocket" and nothing is submitted, because the value came from the profile in the first place.

Sanitising needs care. ValidateAlias writes its result back through InputText, and if that assignment moved the baseline, every cleaned keystroke would count as text from code and the player's typing would lose its protection. I split out a plain write that mutes the listeners and sets both text components, and let ValidateAlias use that. The public setter does the same write and then moves the baseline, so code elsewhere that assigns InputText still gets its text shown without triggering the listeners, and it also replaces any waiting login alias.

The opposite trap lies in filling from the profile. If the sanitiser changes the stored alias, the baseline would be the raw alias while the field shows the cleaned one, and an untouched field would look edited. The shared fill step therefore takes the baseline again after validating. For the same reason the baseline is read back from the field rather than from the assigned value, as the input field may apply limits of its own.

Using one fill step for enabling, login and the invalid exit also corrects IsNameValid. At present EndInput puts the profile alias back but does not validate again, so the property remains false while the field shows a usable name. If the player clears the field and the profile alias is "Rocket", the present lines end with the text "Rocket" and IsNameValid false. The new lines end with the same text and IsNameValid true, provided the alias survives sanitising. With no profile alias the fill does nothing, and the field keeps its empty text and its invalid state.

EndInput moves the baseline once after all its branches, not only after a submission. Without that, a field left empty with PrePopulate off would still be compared with the text from before the edit, and merely focusing it again would look like typing. The move comes before the code that selects the next control, which I leave alone.

The baseline also has to be right from the beginning. Awake records whatever text the input field already holds, so a default set in the scene is not taken for typing. The setter can be reached before Awake, when there is no input field yet; the plain write checks for that, so assigning text there still has no visible effect, and Awake then takes a fresh baseline. Nothing has to change in how the component is configured.

The existing online tests add this component to a field's game object and then fetch it, and that keeps working because no public member changes its name or type. Text placed in an unfocused field before a login is still replaced, so a test that raises the login without focusing the field should get the result it gets now. I would still check whether any of them relies on IsNameValid staying false after an invalid exit.

New tests should raise the login with the field focused and edited, and check that the text survives and that ending the edit submits it. They should also cover a focused but untouched field, a cleared field with PrePopulate off, and text typed back to its starting value, where the logged-in alias must appear and ChangeAlias must not be called. A last pair should use an alias that the sanitiser alters, to show that a second login still fills the field, and an invalid exit, to fix the value of IsNameValid. Focus may need a frame to take effect after activation, so those tests probably have to wait before raising the event.

@@ -19,15 +19,10 @@
 		}
 		set
 		{
-			if ( m_inputfield != null )
-			{
-				// onValueChange listeners are muted during the write, so setting text from code
-				// does not call OnInputChanged again.
-				Utilities.DisableEventListeners(m_inputfield.onValueChange);
-				m_inputfield.text = value;
-				m_userText.text = value;
-				Utilities.EnableEventListeners(m_inputfield.onValueChange);
-			}
+			WriteText(value);
+			// Text set from code is never taken for something the player typed, and it
+			// replaces a login alias that was still waiting.
+			SettleText();
 		}
 	}
 
@@ -35,12 +30,20 @@
 	public bool PrePopulate = true;
 	private Text m_userText;
 	private InputField m_inputfield;
+	// What the field showed when code last filled it or when the last edit ended. Text that
+	// differs from this was typed by the player since then.
+	private string m_settledText = string.Empty;
+	// Set when a login arrives while the player is typing, so EndInput can still use its alias.
+	private bool m_loginAliasWaiting = false;
 
 	void Awake()
 	{
 		// Setup for popup
 		m_inputfield = GetComponent<InputField>();
 		m_userText = m_inputfield.textComponent;
+
+		// Text that is already in the field was not typed by the player
+		SettleText();
 	}
 
 	void Start() 
@@ -56,10 +59,9 @@
 		// Paired with the removal in OnDisable so a disabled field gets no login updates.
 		FRPCubedManager.PCubedLoggedInEvent += UserLoggedIn;
 
-		if ( PrePopulate && !string.IsNullOrEmpty(Profile.PlayerProfile.PCubed.Alias) ) 
-		{
-			InputText = Profile.PlayerProfile.PCubed.Alias;
-			ValidateAlias();
+		if ( PrePopulate )
+		{
+			ShowProfileAlias();
 		}
         
         // Start also opens the keyboard, so the first enable can open it twice.
@@ -76,11 +78,47 @@
 
 	void UserLoggedIn() 
 	{
-		if ( !string.IsNullOrEmpty(Profile.PlayerProfile.PCubed.Alias) ) 
-		{
-			InputText = Profile.PlayerProfile.PCubed.Alias;
+		if ( IsPlayerTyping() )
+		{
+			// Keep what the player is typing. EndInput decides whether the login alias is
+			// still needed once the player leaves the field.
+			m_loginAliasWaiting = !string.IsNullOrEmpty(Profile.PlayerProfile.PCubed.Alias);
+			return;
+		}
+
+		ShowProfileAlias();
+	}
+
+	// Fills the field from the profile and validates it. Does nothing without a profile alias.
+	void ShowProfileAlias()
+	{
+		string profileAlias = Profile.PlayerProfile.PCubed.Alias;
+		if ( !string.IsNullOrEmpty(profileAlias) )
+		{
+			InputText = profileAlias;
 			ValidateAlias();
-		}
+			// Sanitising may have changed the text, which does not count as typing.
+			SettleText();
+		}
+	}
+
+	// Takes the current text as the starting point for the player's next edit.
+	void SettleText()
+	{
+		m_settledText = InputText;
+		m_loginAliasWaiting = false;
+	}
+
+	bool HasTypedText()
+	{
+		return InputText != m_settledText;
+	}
+
+	// A focused field that still shows its settled text does not count as typing, because
+	// OpenKeyboardOnEnable focuses the field before the player has done anything.
+	bool IsPlayerTyping()
+	{
+		return m_inputfield != null && m_inputfield.isFocused && HasTypedText();
 	}
 
 	public void OpenKeyboard() 
@@ -99,7 +137,8 @@
 		// Writes back only when sanitising changed the text, which avoids needless resets.
 		if(sanitisedString != currentAliaseTxt)
 		{
-			InputText = sanitisedString;
+			// Not through InputText, as the cleaned text is still the player's own typing.
+			WriteText(sanitisedString);
 		}
 
 		// A name is valid only if it is non-empty after sanitising.
@@ -107,6 +146,19 @@
 
 	}
 
+	void WriteText(string value)
+	{
+		if ( m_inputfield != null )
+		{
+			// onValueChange listeners are muted during the write, so setting text from code
+			// does not call OnInputChanged again.
+			Utilities.DisableEventListeners(m_inputfield.onValueChange);
+			m_inputfield.text = value;
+			m_userText.text = value;
+			Utilities.EnableEventListeners(m_inputfield.onValueChange);
+		}
+	}
+
 	// These are called from the component itself when you add the events
 
 	public void OnInputChanged()
@@ -117,7 +169,13 @@
 	public void EndInput()
 	{
 		ValidateAlias();
-		if( IsNameValid )
+		if ( m_loginAliasWaiting && !(IsNameValid && HasTypedText()) )
+		{
+			// No new name was entered, so the alias from the login takes the field.
+			// It came from the profile, so there is nothing to submit.
+			ShowProfileAlias();
+		}
+		else if( IsNameValid )
 		{
 			//If valid
 			UserAlias.Instance.ChangeAlias(InputText);
@@ -125,8 +183,11 @@
 		else if (PrePopulate)
 		{
 			// If alias is invalid reset text field to profile alias on exit
-			InputText = Profile.PlayerProfile.PCubed.Alias;
-		}
+			ShowProfileAlias();
+		}
+
+		// The edit is over, whatever its outcome
+		SettleText();
 
 		if ( SelectAfterEdit != null )
 		{
